The per-frame update handles fade-in and fade-out in two nearly identical blocks. They differ only in which hook runs and which stop handler fires. Any change to how a fade advances or finishes has to be made twice and kept in sync. Both fades should go through one shared path. What subclasses see must not change: the same hooks, in the same order, on the same frames.

Right now `Update` has two switch cases that do the same thing. For `FadingIn` it checks that `timer` is not null, calls `OnUpdateFadeIn`, and calls `StopFadeIn` once `timer.NormalizedTime >= 1f`. `FadingOut` repeats this with `OnUpdateFadeOut` and `StopFadeOut`. The duplication is the weakness. The null guard, the completion threshold and the rule that the hook runs before the check all live in two places. A change to one of them, such as the threshold, could easily reach only one of the two fades.

I plan to send both states through one private step, `UpdateFade`, and collapse the switch into a shared `FadingIn`/`FadingOut` case next to the unchanged `Loop` case. Inside the step I read the direction once from `state`, call the matching hook, then call the matching stop handler when the timer is complete. I could pass the hook and stop handler as delegates, but that needs `System.Action` and allocates or caches delegates for code that runs every frame. A plain boolean branch is cheaper and easier to read. Splitting into a fade-in method and a fade-out method would only move the duplication somewhere else.

One subtle point is when the direction is read. A subclass hook can call `StartFadeOut` in the middle of a fade-in. That replaces `timer` and sets `state` to `FadingOut`. The current code has already committed to the fade-in branch, so it checks the new timer and, if that timer is complete, calls `StopFadeIn`. To keep exactly that behaviour, I capture `fadingIn` before the hook runs and read `this.timer` fresh after it. For nonzero durations the new timer probably starts well below 1, so nothing stops on that frame in either version. In the odd zero-length case both versions call the same stop handler. A hook that nulls the timer breaks the current code as it would break the new one, so that case gets no special handling.

Example: the state is `FadingIn` and the timer reports `NormalizedTime` 1. Today `OnUpdateFadeIn` runs, then `StopFadeIn` sets the state to `Loop` and `timer` to null, and the trailing `timer.Update` is skipped. With the new lines the shared step does the same. Second example: the state is `FadingOut` with `NormalizedTime` 0.4. Both versions call `OnUpdateFadeOut`, skip the stop, and then advance the timer by `Time.deltaTime` after the switch. The trailing timer update and its comment stay as they are, and the comment about hooks running before the timer advances is still accurate.

Tests should pin down, for each direction, that the hook runs every frame, that the stop handler fires on the frame where normalized time first reaches 1 (after that frame's hook), and that nothing runs while the timer is null before `StartFadeIn`. A case where `OnUpdateFadeIn` calls `StartFadeOut` should confirm that the next frame runs `OnUpdateFadeOut`. The scaling and spear subclasses only override hooks, so they need no changes.

@@ -48,23 +48,11 @@
 		switch (this.state)
 		{
 			case EffectState.FadingIn:
-				if (this.timer != null) {
-					this.OnUpdateFadeIn();
-					if (this.timer.NormalizedTime >= 1f) {
-						this.StopFadeIn();
-					}
-				}
+			case EffectState.FadingOut:
+				this.UpdateFade();
 				break;
 			case EffectState.Loop:
 				this.OnUpdateLoop();
-				break;
-			case EffectState.FadingOut:
-				if (this.timer != null) {
-					this.OnUpdateFadeOut();
-					if (this.timer.NormalizedTime >= 1f) {
-						this.StopFadeOut();
-					}
-				}
 				break;
 		}
 		
@@ -110,6 +98,32 @@
 		this.OnFadeOutStopped();
 	}
 	
+	/// <summary>
+	/// Shared step for both fades: runs the hook for the current fade, then stops that fade once
+	/// the timer's normalized time reaches 1. The direction is read before the hook runs.
+	/// </summary>
+	private void UpdateFade()
+	{
+		if (this.timer == null) {
+			return;
+		}
+		
+		bool fadingIn = this.state == EffectState.FadingIn;
+		if (fadingIn) {
+			this.OnUpdateFadeIn();
+		} else {
+			this.OnUpdateFadeOut();
+		}
+		
+		if (this.timer.NormalizedTime >= 1f) {
+			if (fadingIn) {
+				this.StopFadeIn();
+			} else {
+				this.StopFadeOut();
+			}
+		}
+	}
+	
 	protected virtual void OnFadeInStarted() {}
 	protected virtual void OnFadeInStopped() {}
 	protected virtual void OnFadeOutStarted() {}
